The report window shows a finished report and lets the user open its PDF in the PDF viewer or e-mail it, but offers no way to keep it. The PDF lives in a temporary file that goes away when the window closes, so anyone who wants to file a report must rely on another program to save it. Let the user save a copy from the window's toolbar to a place of their choosing, with a file name suggested from the report title. If the copy cannot be written, tell the user and keep the window usable.

The toolbar has two buttons today. One passes the temporary path to Process.Start, the other passes the same path and the title to the e-mail dialog. Neither leaves the user with a file of their own, and the class summary says outright that the file is deleted when the window closes. So the window displays a finished report but treats it as disposable. A user who wants to keep it has to go through the external viewer, or send the report to somebody, and then remember to do so before closing.

The need belongs to this window, because it is the one that owns the temporary file and knows when it disappears. I could leave the file on disk instead of deleting it, but that would litter the temporary folder and still not put the report where the user wants it. Copying the existing file on request is the smaller step: the display, the e-mail path and the clean-up on close all keep working from the same temporary file. The new button goes after the existing two, so their order does not shift.

The suggested name needs some care. A report title is free text, and it may hold characters that a file name cannot. Take the title "Sales 01/02/2024". At present it serves as the window text and goes along with an e-mail, where slashes do no harm. As a file name it would read as a path. I split the title on the characters the platform reports as invalid and join the pieces with underscores, so the dialog opens with "Sales 01_02_2024.pdf". I append the extension myself, because a title such as "Version 1.5" already contains a dot and should not have its last part taken for an extension.

A title that is missing or only spaces gives nothing useful. Appending the extension there would suggest a bare ".pdf", which is worse than no suggestion, so in that case the name box stays empty. If the user then types "March", the dialog's default extension turns it into "March.pdf". Cancelling the dialog returns before anything is copied.

The copy can fail for ordinary reasons: the chosen target is open in another program, the disk is full, the folder does not permit writing, or the temporary file has been cleaned away in the meantime. These surface as IOException or UnauthorizedAccessException, and I catch exactly those two. The user asked for this file, so a silent trace entry would be wrong; a message box with the system's own explanation, captioned with the report title, tells them what happened. The window stays open and they can try another location. Anything else is a programming error and should not be swallowed. Overwriting is allowed in the copy call because the save dialog already asks for confirmation by default when the target exists.

The existing button captions come from FormResources. I keep the new caption and the dialog filter as constants in this class, since a new resource entry would have to be made elsewhere. The cost is that the caption is English whatever language the other two use, so moving it into the resources is a sensible follow-up if the product is translated. The constructor keeps its signature, so MainFormPresenter goes on creating the window with the selector and the report as it does now. The class summary lists what can be done with the report, so it has to mention saving, and it should say that only the temporary file is deleted.

Tests should pin the name suggestion first: the slashed title above, a plain title that passes through with only the extension added, and a blank title giving an empty string. By hand I would check that a saved copy survives closing the window, that cancelling writes nothing, and that choosing a target locked by another program shows the message and leaves the window usable.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Modeless window that shows a finished report. The report's PDF is written to a temporary
-    /// file, shown in the window, and can be opened in the PDF viewer or e-mailed; the file is
-    /// deleted when the window closes.
+    /// file, shown in the window, and can be opened in the PDF viewer, e-mailed or saved to a
+    /// place the user chooses; the temporary file is deleted when the window closes.
     /// </summary>
     internal sealed class ViewerParent : STForm
     {
+        private const string SaveCopyText = "Save a copy...";
+        private const string SaveCopyFilter = "PDF (*.pdf)|*.pdf";
+
         private readonly EmailRecipientSelector _emailRecipientSelector;
         private readonly string _title;
         private readonly string _filePath;
@@ -35,6 +38,7 @@
             var toolbar = new ToolStrip { Dock = DockStyle.Top };
             toolbar.Items.Add(new ToolStripButton(FormResources.OpenInPdfViewer, null, (sender, e) => Process.Start(_filePath)));
             toolbar.Items.Add(new ToolStripButton(FormResources.SendEmail, null, (sender, e) => _emailRecipientSelector.ShowSendEmailDialog(this, _filePath, _title)));
+            toolbar.Items.Add(new ToolStripButton(SaveCopyText, null, (sender, e) => SaveCopy()));
             _browser = new WebBrowser { Dock = DockStyle.Fill };
 
             Text = _title;
@@ -43,6 +47,38 @@
             Controls.Add(_browser);
             Controls.Add(toolbar);
             _browser.Navigate(_filePath);
+        }
+
+        private void SaveCopy()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = SaveCopyFilter;
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = GetSuggestedFileName(_title);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The dialog has already asked before an existing file is replaced.
+                    File.Copy(_filePath, dialog.FileName, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private static string GetSuggestedFileName(string title)
+        {
+            // A title is free text and may hold characters that a file name cannot.
+            var parts = (title ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            var name = string.Join("_", parts).Trim();
+            return name.Length == 0 ? name : name + ".pdf";
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
